Deserializing an ActivateMirrorV2_SR into an instance that already holds data can give an object that was never on the stream. If the text says there is no owner, the previous OwningVraIdentifierOnBitmapHandover survives, and if the text is malformed part way through, some fields have already changed. A mirror activation could then carry the wrong owner.

After a successful read, both fields should match the text exactly. After a failed one, the instance should be as it was. Please also give the absent-owner rule one consistent treatment across writing, reading, comparing and printing. The stream format, ordering, printed text and exceptions must stay the same.

The object has two pieces of state, MirrorIdentifier and the nullable OwningVraIdentifierOnBitmapHandover. On the stream the second sits behind a presence flag, so mirror 3 with owner 26 is "<<3><1><1A>>" and mirror 3 without an owner is "<<3><0>>". Writing honours that. Reading honours it only when the instance starts out empty.

The cause is in the flag handling of Deserialize. It assigns the owner property inside the branch for a nonzero flag, and there is no counterpart for zero. The comment beside it says so openly: the property stays at whatever it held before, which is null only on a freshly constructed object. An explicit "no owner" in the text is therefore treated as "no information about the owner", and the format does not mean that.

Take an instance holding mirror 7 and owner 42, and let it read "<<3><0>>". Today MirrorIdentifier becomes 3, the flag is zero, and the owner remains 42. Serializing that instance again gives "<<3><1><2A>>", which names an owner the incoming text had ruled out. Under the new lines the same read gives mirror 3 and a null owner, and it serializes back to "<<3><0>>".

There is a second, related weakness. MirrorIdentifier is stored as soon as its number is parsed, before the flag, the owner and the closing bracket have been looked at. If anything later throws, the caller is left with a new identifier beside an old owner or a placeholder zero, or with both new values from text that has been rejected as malformed.

For instance, the same starting object of mirror 7 and owner 42 reads "<<3><1><1A>x". The check for the closing '>' fails and throws the FormatException saying that the class serialization does not end with '>'. Today the instance holds mirror 3 and owner 26 by then. With the new lines the exception and its message are the same, but the instance still holds 7 and 42, because nothing is stored until that check has passed.

The smallest repair would be an else branch that sets the owner to null. That cures the first example and leaves the second. Clearing both properties at the start of Deserialize is also tempting, but it makes failure worse: a bad read, or merely meeting the container's end character, would wipe a good object. Reading into locals and storing both together at the end handles both cases, so I choose that.

I also want to deal with why the mistake is easy to make. What an absent owner means is spelled out by hand in Serialize, Deserialize, CompareTo and ToString, each with its own null or flag test, and the one that disagrees is the one that is wrong. I move each of those decisions into a small private method that takes or returns a ulong?, and I keep the four side by side. WriteOwner and ReadOwner then sit next to each other, which matters because they are the two halves of one format rule.

ReadOwner returns a value and does not touch the instance. That makes the omission hard to repeat, since the method cannot compile unless the zero-flag path returns something, and the natural thing for it to return is null. Being static, it also cannot store half a result by accident. I considered a nested type for an optional owner, but ulong? already expresses exactly that, and the public property has that type, so a wrapper would only add conversions.

The accepted input must not get narrower. Today any nonzero flag means that a value follows, so "<<3><2><1A>>" yields owner 26. I keep that by testing the flag against zero and not against one. Rejecting other numbers might look tidier, but it could refuse text that loads today, and it has nothing to do with the problem here. The calls to DeserializeInt and DeserializeUlong keep their '*' argument and their order, so the same characters are consumed.

On the writing side the output has to stay character for character the same. WriteOwner emits "<0>" for null, and otherwise "<1>" followed by the value in uppercase hex between brackets. An owner of zero is a real value and not an absence, so it still writes "<1><0>" and reads back as zero. Testing for null, never for zero, keeps those two apart.

CompareTo needs care because its ordering is a contract. At present, when the identifiers match, an object with an owner sorts ahead of one without, since false compares below true, and two absent owners are equal. CompareOwners keeps this with a single test: if either side is null it compares the two null tests, which gives zero when both are null, a negative result for owner 5 against null and a positive one for the reverse. Only when both sides have a value does it compare the numbers. According to the header, Equals and GetHashCode follow the same fields, so a leftover owner today also makes a reused object unequal to a fresh one read from identical text.

ToString prints "NA" for an absent owner and the number otherwise. Its inner "null" alternative can never be reached, because that line only runs once the owner is known to be present. DescribeOwner gives the same two results without the dead case. Nothing that logs or inspects this text should notice a difference.

A caller can notice two things, and both are wanted: an absent owner in the text now clears an earlier one, and a failed read leaves the instance alone. Code that always deserializes into a new object gets the same results on success. It is conceivable that something relies on the owner surviving a read, but I think that improbable, since it would contradict what the writer put on the stream. The property setters are protected, so a subclass could still assign them directly, and that stays possible. The comments on the property and on both Deserialize methods should state the guarantee, because the present remark about leftover values would be false.

A test should pin down the reused instance first: start with 7 and 42, read "<<3><0>>", and expect 3, null and the same text when written again. It should then read truncated or badly closed text into a populated instance and expect the exception together with unchanged fields. Round trips with an owner of 26, an owner of zero and no owner protect the format, and a flag of 2 protects the tolerance. Finally, comparing 5 with null in both directions, null with null, and 5 with 26 under the same mirror fixes the ordering.

@@ -1,9 +1,10 @@
 /*
  * Carries a mirror identifier plus an optional owner identifier and converts them to and from
- * bracketed hex text on a stream. The optional value is written behind a presence flag, and
- * Deserialize reads that flag to decide whether a value follows, so the two methods must keep the
- * same field order. CompareTo orders by identifier, then by presence, then by the optional value,
- * and Equals and GetHashCode follow the same fields.
+ * bracketed hex text on a stream. The optional value is written behind a presence flag. WriteOwner
+ * and ReadOwner must agree on that flag, and Serialize and Deserialize must keep the same field
+ * order. Deserialize stores both fields together once the whole object has been read, so an
+ * instance never mixes old and new values. CompareTo orders by identifier, then by presence, then
+ * by the optional value, and Equals and GetHashCode follow the same fields.
  */
 using System;
 namespace Ixdavan.VRA.Serialization
@@ -30,6 +31,10 @@
 
         public ulong MirrorIdentifier { get; protected set; }
 
+        /// <summary>
+        /// The optional owner. Null means that there is none, which is different from an owner
+        /// whose identifier is zero. Deserialize sets it to null when the stream carries no owner.
+        /// </summary>
         public ulong? OwningVraIdentifierOnBitmapHandover { get; protected set; }
 
 
@@ -40,14 +45,9 @@
 
             s.Write(string.Format("<{0:X}>", MirrorIdentifier));
 
-            // A presence flag precedes the optional value: mirror 3 with owner 26 serializes as
-            // "<<3><1><1A>>", and with no owner as "<<3><0>>".
-            int hasValue = (OwningVraIdentifierOnBitmapHandover == null) ? 0 : 1;
-            s.Write(string.Format("<{0:X}>", hasValue));
-            if (hasValue != 0)
-            {
-                s.Write(string.Format("<{0:X}>", OwningVraIdentifierOnBitmapHandover));
-            }
+            // Mirror 3 with owner 26 serializes as "<<3><1><1A>>", and with no owner as
+            // "<<3><0>>".
+            WriteOwner(s, OwningVraIdentifierOnBitmapHandover);
             s.Write(">");
         
         }
@@ -56,6 +56,9 @@
         /// Reads one object written by Serialize. containerEndChar is the closing character of an
         /// enclosing list or map, and finding it instead of '&lt;' returns false without reading
         /// further.
+        /// On success both fields are replaced by what the stream holds, so an owner from an
+        /// earlier use of this instance does not survive. When false is returned or an exception
+        /// is thrown, both fields keep the values they had before the call.
         /// </summary>
         public bool Deserialize(System.IO.StreamReader s, char containerEndChar)
         {
@@ -77,23 +80,9 @@
 
             BaseSerializable.DeserializeUlong(s, '*', out mirrorIdentifier0);   
 
-            this.MirrorIdentifier = (ulong)mirrorIdentifier0;
-
-            int hasValue = 0;
-            BaseSerializable.DeserializeInt(s, '*', out hasValue);
-            // Any nonzero flag means a value follows. Zero leaves the property at whatever it held
-            // before, which is null only on a freshly constructed object.
-            if (hasValue != 0)
-            {
-                this.OwningVraIdentifierOnBitmapHandover = 0;
-
-                ulong owningVraIdentifierOnBitmapHandover0 = new System.Int64();
-
-                BaseSerializable.DeserializeUlong(s, '*', out owningVraIdentifierOnBitmapHandover0);   
-
-                this.OwningVraIdentifierOnBitmapHandover = (ulong)owningVraIdentifierOnBitmapHandover0;
-
-            }
+            // Both values stay in locals for now, because the rest of the object can still turn
+            // out to be malformed.
+            ulong? owningVraIdentifierOnBitmapHandover0 = ReadOwner(s);
 
             s.Read(buf, 0, 1);
             if (buf[0] != '>')
@@ -101,9 +90,18 @@
                 throw new System.FormatException("class serialization does not end with '>'");
             }
 
+            // The whole object has been read. The owner is stored even when it is null, which
+            // clears one left over from an earlier use of this instance.
+            this.MirrorIdentifier = mirrorIdentifier0;
+            this.OwningVraIdentifierOnBitmapHandover = owningVraIdentifierOnBitmapHandover0;
+
             return true;
         }
 
+        /// <summary>
+        /// Reads one object that is not inside a list or map. As with the other overload, both
+        /// fields are replaced on success and neither is touched when an exception is thrown.
+        /// </summary>
         public override void Deserialize(System.IO.StreamReader s)
         {
 
@@ -128,31 +126,7 @@
                 return tmpReturn;
             }
 
-            bool isNull0 = (OwningVraIdentifierOnBitmapHandover == null);
-
-            bool isNull1 = (obj.OwningVraIdentifierOnBitmapHandover == null);
-
-            // False sorts before true, so an object with an owner value orders ahead of one
-            // without: owner 5 against null gives false.CompareTo(true), which is negative.
-            int compareBool = isNull0.CompareTo(isNull1);
-            if (compareBool != 0)
-            {
-                return compareBool;
-            }
-            // Both absent counts as equal here, so .Value is only read when both sides have a
-            // value.
-            if (isNull0)
-            {
-                return 0;
-            }
-
-            tmpReturn = OwningVraIdentifierOnBitmapHandover.Value.CompareTo(obj.OwningVraIdentifierOnBitmapHandover.Value);
-            if (tmpReturn != 0)
-            {
-                return tmpReturn;
-            }
-
-            return 0;
+            return CompareOwners(OwningVraIdentifierOnBitmapHandover, obj.OwningVraIdentifierOnBitmapHandover);
         }
 
         public override bool Equals(object obj)
@@ -184,19 +158,68 @@
             builder.Append(" ");
 
             builder.Append("OwningVraIdentifierOnBitmapHandover=");
-            if (OwningVraIdentifierOnBitmapHandover == null)
-            {
-                builder.Append("NA");
-            }
-            else
-            {
-            builder.Append((this.OwningVraIdentifierOnBitmapHandover == null ? "null" : this.OwningVraIdentifierOnBitmapHandover.ToString()));
-            }
+            builder.Append(DescribeOwner(OwningVraIdentifierOnBitmapHandover));
             builder.Append(" ");
 
             builder.Append(">");
 
             return builder.ToString();
+        }
+
+        // The four methods below hold everything this class knows about an absent owner.
+
+        /// <summary>
+        /// Writes the presence flag and, when there is an owner, its identifier after it.
+        /// ReadOwner is the counterpart.
+        /// </summary>
+        private static void WriteOwner(System.IO.StreamWriter s, ulong? owner)
+        {
+            if (owner == null)
+            {
+                s.Write("<0>");
+                return;
+            }
+
+            s.Write("<1>");
+            s.Write(string.Format("<{0:X}>", owner.Value));
+        }
+
+        /// <summary>
+        /// Reads what WriteOwner wrote and returns null when the flag says that no owner follows.
+        /// </summary>
+        private static ulong? ReadOwner(System.IO.StreamReader s)
+        {
+            int hasValue = 0;
+            BaseSerializable.DeserializeInt(s, '*', out hasValue);
+            // Any nonzero flag means a value follows, although WriteOwner only produces 1.
+            if (hasValue == 0)
+            {
+                return null;
+            }
+
+            ulong owner = 0;
+            BaseSerializable.DeserializeUlong(s, '*', out owner);
+            return owner;
+        }
+
+        /// <summary>
+        /// Orders a present owner ahead of an absent one, and two present owners by identifier.
+        /// </summary>
+        private static int CompareOwners(ulong? left, ulong? right)
+        {
+            if (left == null || right == null)
+            {
+                // False sorts before true: owner 5 against null gives false.CompareTo(true), which
+                // is negative. Two absent owners compare as equal.
+                return (left == null).CompareTo(right == null);
+            }
+
+            return left.Value.CompareTo(right.Value);
+        }
+
+        private static string DescribeOwner(ulong? owner)
+        {
+            return owner == null ? "NA" : owner.Value.ToString();
         }
 
         public override void SetRandom(System.Random rand)
